The story dialogue window puts each line up whole the moment it opens, so a long line lands as a block of text and the scene has no speaking rhythm. Let a window be set up to spell its line out at a chosen pace. A click while the line is still coming should put up the rest, and the next click should close the window. A timed line must still close on time, with its text complete well before that, and the last-line mark should wait for the full text. Colour tags must never show half-written. Windows with no pace set must behave exactly as today.

Show hands the result of SceneStoryPlayer.HandlerTalkMsg straight to msgLabel, so the complete text is there from the first frame, and endMark is switched by isLast at the same moment. Nothing in the window knows about a line being partly said. That is the gap: a story scene wants the words to arrive at the pace of speech, and the window offers only all or nothing.

The pace belongs on the window itself, beside the labels and the frame, as a public float that a prefab can carry. The alternative is another argument to ShowDialogue, but pacing is a matter of how the window looks rather than of which line is said, and SceneStoryPlayer calls that method with four arguments that should keep working untouched. The default of zero means no pace, and then the text goes up whole as it does now. That default matters: an existing world test reads the full text "hero到了主城。" as soon as the dialogue exists and expects a single click to clear StoryNPCDialogue.dialogue.

The real trap is OnClick. Today it is both the click handler and the method that Invoke runs when a timed line is over. As soon as a click on an unfinished line means "show the rest", the timer cannot share that meaning, or a timed line that is still being spelt when its time ends would fill in its text and then stay open with no timer left. So I split the closing off into CloseWindow, which the timer invokes directly, and OnClick reaches it only when no text is outstanding. The CancelInvoke calls in Show, DestroyIt and the closing method have to follow the new name, otherwise a stale timer could close the next line early.

A timed line has a second problem. If the set pace is slow and the time is short, the window would close with words never shown. Restarting the timer after the last character would fix that, but it would stretch scenes whose timing is presumably tuned, and the class comment promises closing after that many seconds. I prefer to keep the timer counting from the opening and raise the pace when needed, so that the text is complete by about half of the time and the other half is left for reading. The length I use there counts tag characters too, which only errs towards being quicker.

Take the nine characters of "hero到了主城。" with a pace of 3. Under the present lines the label holds all nine at once, and one click closes the window. Under the new lines an untimed window starts blank, holds "her" after about one second and is complete after about three. A click at one second puts up all nine characters and leaves the window open, and the click after that closes it. With a time of 2 the pace becomes the larger of 3 and 18 / 2, so 9 characters a second: the line is complete after about one second and the window closes at two, as it does today.

Labels of this kind understand colour tags in square brackets, and story text probably uses them. Cutting the string by raw index would show fragments: the first three characters of "[ff0000]主城[-]" are "[ff". So the walk over the text treats a bracketed piece as one step that costs nothing. A count of zero gives "[ff0000]", one gives "[ff0000]主", and two gives the whole string, because the closing tag is taken along with the last character. An opening bracket with no closing one counts as an ordinary character. A literal bracketed word would pop in whole, which I accept as harmless.

One field carries the state: _fullMsg holds the line while it is still being spelt and is null otherwise. Spell puts up the text for a given count, clears the field once the end is reached and sets endMark from that. A click simply asks for as many characters as the string has, which is always enough, so finishing by click and finishing by time go through the same code and cannot drift apart.

Show has to clear that field before anything else, since the same component may receive a new line while an old one is unfinished. DestroyIt and CloseWindow clear it as well; if the module manager keeps a closed window alive, Update then has nothing to continue. An empty or null message never enters the spelling path and is assigned to the label exactly as before. A message made only of tags completes on the initial call.

For driving the reveal, Update with Time.deltaTime suits better than a repeated Invoke. Invoke runs on scaled time as well, so both the closing timer and the spelling slow down together if the time scale changes. A slow frame simply advances by several characters, whereas one tick per character would fall behind. When no line is in progress, Update does a single null check.

The order of closing stays as it is: the callback is taken out, the module closes, the static reference is cleared and only then does finish run. That lets the callback open the next line, so the comment saying so moves to CloseWindow along with the code. OnClick gets its own short description of the two meanings of a click.

Tests should pin down the default first: with no pace the text is whole at once and one click closes. With a pace set, a first click should complete the text, light the last-line mark and leave the finish callback uncalled, while the second click closes and calls it once. A timed case should check that the text is complete before the window closes and that the closing moment has not moved. A tagged string should never appear in the label with an unclosed bracket.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The dialogue window of a scene story: the speaker's name and the line. A line with a time closes
 /// by itself after that many seconds; a line without one waits for a click (OnClick). Either way
-/// the finish callback runs once the window closes.
+/// the finish callback runs once the window closes. A window with a pace (charsPerSecond) spells
+/// the line out; a click meanwhile puts up the rest, and the next one closes.
 /// </summary>
 public class StoryNPCDialogue : MonoBehaviour
 {
@@ -19,8 +20,15 @@
 	public GameObject endMark;
 	/// <summary>The frame, left out in movie mode (the movie bars frame the line instead).</summary>
 	public GameObject frame;
+	/// <summary>The pace a line is spelt out at; 0 puts it up whole.</summary>
+	public float charsPerSecond = 0f;
 
 	private DialogueFinishFunc _finishFunc;
+	/// <summary>The line while it is being spelt out, null once all of it is up.</summary>
+	private string _fullMsg;
+	private float _spelt;
+	private float _pace;
+	private bool _isLast;
 
 	public static void ShowDialogue(NpcDialogueInst inst, DialogueFinishFunc finishFunc, bool isLast, bool movieMode)
 	{
@@ -37,7 +45,8 @@
 	{
 		if (dialogue != null)
 		{
-			dialogue.CancelInvoke("OnClick");
+			dialogue.CancelInvoke("CloseWindow");
+			dialogue._fullMsg = null;
 			dialogue._finishFunc = null;
 			ModuleManager.Instance.CloseModule(NAME);
 			dialogue = null;
@@ -46,19 +55,30 @@
 
 	public void Show(NpcDialogueInst inst, DialogueFinishFunc finishFunc, bool isLast, bool movieMode)
 	{
-		CancelInvoke("OnClick");
+		CancelInvoke("CloseWindow");
 		_finishFunc = finishFunc;
+		_isLast = isLast;
+		_fullMsg = null;
 		if (nameLabel != null)
 		{
 			nameLabel.text = SpeakerName(inst.npcId);
 		}
 		if (msgLabel != null)
 		{
-			msgLabel.text = SceneStoryPlayer.HandlerTalkMsg(inst.msg);
+			string msg = SceneStoryPlayer.HandlerTalkMsg(inst.msg);
+			msgLabel.text = msg;
+			if (charsPerSecond > 0f && !string.IsNullOrEmpty(msg))
+			{
+				_fullMsg = msg;
+				_spelt = 0f;
+				// a timed line is all up by half its time, however slow the pace
+				_pace = inst.time > 0f ? Mathf.Max(charsPerSecond, 2f * msg.Length / inst.time) : charsPerSecond;
+				Spell(0);
+			}
 		}
 		if (endMark != null)
 		{
-			endMark.SetActive(isLast);
+			endMark.SetActive(isLast && _fullMsg == null);
 		}
 		if (frame != null)
 		{
@@ -66,7 +86,40 @@
 		}
 		if (inst.time > 0f)
 		{
-			Invoke("OnClick", inst.time);
+			Invoke("CloseWindow", inst.time);
+		}
+	}
+
+	private void Update()
+	{
+		if (_fullMsg != null)
+		{
+			_spelt += _pace * Time.deltaTime;
+			Spell((int)_spelt);
+		}
+	}
+
+	/// <summary>Puts up the first count characters; a [tag] comes whole and is not counted.</summary>
+	private void Spell(int count)
+	{
+		int end = 0;
+		while (end < _fullMsg.Length)
+		{
+			int close = _fullMsg[end] == '[' ? _fullMsg.IndexOf(']', end) : -1;
+			if (close < 0 && count-- <= 0)
+			{
+				break;
+			}
+			end = close < 0 ? end + 1 : close + 1;
+		}
+		msgLabel.text = _fullMsg.Substring(0, end);
+		if (end == _fullMsg.Length)
+		{
+			_fullMsg = null;
+		}
+		if (endMark != null)
+		{
+			endMark.SetActive(_isLast && _fullMsg == null);
 		}
 	}
 
@@ -81,10 +134,22 @@
 		return npc == null ? string.Empty : npc.name;
 	}
 
-	/// <summary>The window closes before the callback, so the callback may show the next line.</summary>
+	/// <summary>Puts up the rest of a line still being spelt out, otherwise closes the window.</summary>
 	public void OnClick()
 	{
-		CancelInvoke("OnClick");
+		if (_fullMsg != null)
+		{
+			Spell(_fullMsg.Length);
+			return;
+		}
+		CloseWindow();
+	}
+
+	/// <summary>The window closes before the callback, so the callback may show the next line.</summary>
+	private void CloseWindow()
+	{
+		CancelInvoke("CloseWindow");
+		_fullMsg = null;
 		DialogueFinishFunc finish = _finishFunc;
 		_finishFunc = null;
 		ModuleManager.Instance.CloseModule(NAME);
